Vector icon keys of the form "Name|Color" fail in inconsistent and sometimes invisible ways. An unknown icon name yields no image at all. A theme color key that doesn't exist produces an icon with no fill, so it takes up space but can't be seen. A malformed hex color, or a resource that isn't a solid brush, throws out of icon resolution and can take the constructing view down with it. Missing bitmap assets already show the red question-mark icon. Vector icons whose name, color or path data can't be resolved should fail the same visible way instead.

Resolve has two ways to build an image. For bitmap keys, everything sits inside a try, and the catch returns the question-mark icon filled with "#FF0000". A broken asset path is therefore obvious on screen and never throws. The pipe branch has no such protection. It calls GetIcon directly and returns whatever comes back, and the comment above that call admits the result can be null. GetIcon itself has three separate weak spots between the key and the DrawingImage it builds.

The first is the hex branch, which calls Color.Parse(colorKey). For "IconBack|#12345" that throws a FormatException. Because the pipe branch is outside any try, the exception propagates to whoever asked for the icon. Callers create icons in view constructors and dialog setup, such as Resolve("IconBack|OnceColor-GreyLight") while building the sidebar, so a typo in a color literal becomes a crash during layout construction.

The second is the resource branch, which hard-casts with (SolidColorBrush?) on the result of FindResource. If the key names a Color or a gradient brush instead of a solid one, that cast throws InvalidCastException. If the key names nothing, fntColor is null, the if is skipped, and the GeometryDrawing gets Brush = null. The comment even documents this: the geometry is left without a fill. For "IconBack|OnceColor-Missing" the result is a perfectly valid DrawingImage that renders nothing. That is the hardest failure to notice.

The third is StreamGeometry.Parse(pathData), which runs on whatever string IconDictionary holds and will throw if an entry is malformed.

I want all of these to resolve the same way: GetIcon returns null whenever it cannot build a visible icon, and Resolve's pipe branch falls back to GetIcon("QuestionmarkIcon", "#FF0000", 250), exactly the call the bitmap catch already uses. Unknown icon names already return null from GetIcon, so the same fallback covers them. An alternative would be wrapping the pipe branch in a try like the bitmap branch. That would catch the throws but still pass through the null result and the invisible unfilled icon. It would also hide which of the three steps failed. Fixing each step in GetIcon keeps the failure where it originates and leaves no silent case. I also considered falling back to "OnceColor-White" when a theme color is missing. That would hide a typo behind a plausible-looking icon, which works against making failures visible.

Concretely, the hex branch switches to Color.TryParse and returns null on failure. The cast becomes "as SolidColorBrush", so a resource of the wrong type is handled like a missing one. The if (fntColor != null) block gets an else that returns null. The outdated "left without a fill" sentence comes out of the comment, and the pipe-branch comment is rewritten to describe the fallback. Path parsing moves into a try with a bare catch, matching the file's existing catch style, and returns null. The DrawingImage is then built from the parsed geometry.

Edge cases follow from this. If Application.Current is null, FindResource is never reached and fntColor is null, so the question-mark icon is used. That icon uses a hex color and does not depend on the application. The null-key path still calls GetIcon("NullOrEmptyIcon", ...) unchanged. If "QuestionmarkIcon" were itself missing, the fallback would also yield null, but GetIconDrawingPath already assumes that entry exists. RecolorGeometryIcon keeps working on a fallback icon, because its brush is still a SolidColorBrush. The recolor is instant there, since hex brushes carry no ColorTransition. Valid keys such as "DeleteAnalysisIcon|OnceColor-GreyLight" go through exactly the same code as before and still get a transitioning brush copied from the resource.

Callers do see a difference, and it is the point of the change. Image.Source set from an unknown vector name now shows the red question mark instead of being empty. Resolve no longer throws for bad hex colors or wrong-typed resources. Tests should check several things. An unknown name with a valid color returns a non-null DrawingImage. "IconBack|#12345" returns without throwing. A color key naming a non-brush resource yields the question-mark image rather than an exception. A missing color key no longer produces a GeometryDrawing with a null Brush.

@@ -51,9 +51,10 @@
                 }
 
 
-                // GetIcon returns null for names not in IconDictionary, so this result can be
-                // null.
-                return GetIcon(iconKey,  colorKey ?? "OnceColor-White", 250);
+                // GetIcon returns null when the name, color or path data cannot be resolved; show
+                // the question-mark icon then, as the bitmap branch does for missing assets.
+                return GetIcon(iconKey,  colorKey ?? "OnceColor-White", 250)
+                    ?? GetIcon("QuestionmarkIcon", "#FF0000", 250);
             }
 
             try
@@ -105,20 +106,27 @@
             SolidColorBrush? brush = null;
 
 
-            // Hex colors get a plain brush without a transition.
+            // Hex colors get a plain brush without a transition. A malformed hex value makes the
+            // icon unresolvable instead of throwing out of Resolve.
             if (colorKey.StartsWith('#'))
             {
-                brush = new SolidColorBrush(Color.Parse(colorKey), 1);
+                if (!Color.TryParse(colorKey, out Color hexColor))
+                {
+                    return null;
+                }
+
+                brush = new SolidColorBrush(hexColor, 1);
             }
             else
             {
-                var fntColor = (SolidColorBrush?)Application.Current?.FindResource(colorKey ?? "OnceColor-White");
+                // A resource of another type is treated like a missing one instead of throwing
+                // an InvalidCastException.
+                var fntColor = Application.Current?.FindResource(colorKey ?? "OnceColor-White") as SolidColorBrush;
 
                 if (fntColor != null)
                 {
                     // Copies the resource's color into a new brush so recoloring never changes the
-                    // shared application resource. If the resource is not found, the geometry is
-                    // left without a fill.
+                    // shared application resource.
                     var brush1 = new SolidColorBrush(fntColor.Color, fntColor.Opacity);
                     brush1.Transitions = new Transitions()
                     {
@@ -132,15 +140,32 @@
 
                     brush = brush1;
                 }
+                else
+                {
+                    // Without a fill the icon would be invisible; report it as unresolvable.
+                    return null;
+                }
             }
 
+
+            StreamGeometry geometry;
+
+            try
+            {
+                geometry = StreamGeometry.Parse(pathData);
+            }
+            catch
+            {
+                // Malformed path data in IconDictionary makes the icon unresolvable.
+                return null;
+            }
 
             return new DrawingImage
             {
                 Drawing = new GeometryDrawing
                 {
                     Brush = brush,
-                    Geometry = StreamGeometry.Parse(pathData)
+                    Geometry = geometry
                 }
             };
 
